Users can only centre the map on a nearby geofence by selecting its row in the grid and then pressing the separate "Centrar en la Geo-Cerca Seleccionada" button. Double-clicking a row should do the same centring directly, because that is the natural gesture in a list.

The form is passive today. According to the header comment, it has no event handlers, and public controls carry all data in and out. The grid is read-only, has `FullRowSelect` selection and does not allow multi-select. The code that opens the window fills the grid and reacts to `cmdCentrarGeocercaCercana`. Double-clicking a row only selects it, so the user still has to move to the button above the grid and click it. That extra step is the gap.

I want the double-click to reuse the caller's existing behaviour, not duplicate it. The form knows nothing about the map. The main menu probably holds the centring logic in its handler for the button's Click, since it creates this window in several places. So the form subscribes to the grid's `CellDoubleClick` in its constructor and calls `cmdCentrarGeocercaCercana.PerformClick()`. Every caller gets the feature without changes. Adding a new public event would force all callers to wire something new, which is why I prefer `PerformClick`. Another option is to have the form read the hidden `Latitud`/`Longitud` cells itself. That would put map knowledge into a layout-only class. The first click of a double-click already selects the row, so the current row is the clicked row when the button fires. Whatever the caller's handler reads from the selection is therefore the row the user meant.

Edge cases come first. Double-clicking a column header raises `CellDoubleClick` with `RowIndex` -1. That must not press the button, so I return early for negative row indexes. `PerformClick` does nothing when the button is disabled or hidden, so a caller that disables the button keeps control. The header comment becomes false once the form has a handler, so I reword it.

As examples: today, a double-click on row 0 or on the "Geo-Cerca" header does nothing beyond selection. With the new lines, a double-click on row 0 raises Click on `cmdCentrarGeocercaCercana` exactly once, just as pressing the button does. A double-click on the header (`RowIndex` -1) still does nothing. A test should pin down both cases by counting Click events on the button.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed tool window showing a location, its latitude and longitude, two centring
- * buttons, and a read-only grid of nearby geofences with their distance in km. The class has no
- * event handlers, so public controls carry all data in and out.
+ * buttons, and a read-only grid of nearby geofences with their distance in km. Double-clicking a
+ * grid row presses the geofence centring button; otherwise public controls carry all data in
+ * and out.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,6 +36,18 @@
         public frmGeocercasCercanas()
         {
             InitializeComponent();
+            dgGridViewGeocercasCercanas.CellDoubleClick += dgGridViewGeocercasCercanas_CellDoubleClick;
+        }
+
+        /// <summary>
+        /// Double-clicking a geofence row centres on it, exactly as the centring button does.
+        /// </summary>
+        private void dgGridViewGeocercasCercanas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Ignore double clicks on the column headers.
+            if (e.RowIndex < 0)
+                return;
+            cmdCentrarGeocercaCercana.PerformClick();
         }
         
         /// <exclude />
